The lap-infant check-in tests do not hold on every day they run, and they prove less than they claim. In the case where the airline already has a baby on the adult's lap, that baby's birth date is a fixed calendar day, so the child turns two in January 2028 and the setup stops describing a lap infant. The same test never looks at what the first alert says, and neither refusal is followed by a check that the infant was left off. The tests should stay valid whatever the date, and should show that a refused infant is really not added.

The core fault is one literal. The test for the airline's refusal prepares its situation by recording a date-of-birth document for another child, with DateOfBirth set to "2026-01-05". Everything about the scenario assumes that this child is a baby sitting on an adult's lap, but a fixed day describes a baby only for a while. The infant typed into the form, by contrast, gets DateTime.Today.AddMonths(-5) and so is always five months old.

Taking two run dates makes it concrete. On 6 January 2028 the fixed date gives a child who is two years and one day old, which is no longer a lap infant by the rule these tests describe themselves. On 1 December 2025 the same literal gives a child who is not born yet. With a birth date four months before the run, those two days give 2027-09-06 and 2025-08-01, and the child is a baby in both cases.

What happens once the date has aged out depends on how the API treats a document for a two-year-old, and that is outside these lines. Probably it either rejects the document or does not count the child as occupying the lap. Either way the page's own add would no longer meet the refusal the test is about, and the failure would surface as a missing second alert, far from its cause.

So I want every accepted infant's age stated in months relative to today, through one small helper, BornMonthsAgo. The eight-month-old in the first infant journey and the five-month-old on the refused form keep exactly the birth dates they have now, since the helper is DateTime.Today.AddMonths with the sign turned. The only date whose value changes is the fixed one. Having all three go through the same expression makes a calendar literal stand out if someone adds another case.

I considered simply moving the literal further ahead, but a later date is unborn today and still expires eventually. Controlling the clock would be the thorough answer, yet these journeys read DateTime.Today directly and the app presumably does too, so a frozen clock would reach well beyond this class. Computing from today fits what the neighbouring lines already do.

DateOfBirth on the document is text, so the computed date needs formatting, and the format must stay the year-month-day form the present literal has. I use "yyyy-MM-dd" with the invariant culture. Without naming the culture, a machine whose default calendar is not Gregorian would write a different year, and I would have swapped a dependency on the date for a dependency on the machine. That calls for System.Globalization among the usings.

The second weakness is in how the refusal is proved. The test starts the add, answers one alert with true and throws the result away, then answers another and checks its title and message. The comment says the first alert is the confirmation, but nothing verifies that. If some other alert came up first, the test would answer it without noticing, and the meaning of the second would rest on a guess.

I keep the first alert and assert that its message is the full name typed into the form. In the accepted case the confirmation probably carries the infant's full name as well, so I rely on the same behaviour here; that is worth confirming against the page when the tests are run. Passing that check shows that the page itself had accepted the form and was about to submit it, which places the refusal with the airline.

I put this check after RunAsync has awaited the add, not between the two answers. The command is still pending while its alerts are being answered, and an assertion failing in the middle would leave it running against the page that the whole "App" collection shares. Checking once it has finished costs nothing, because the returned alert still holds its text.

The third weakness is what follows a refusal. The airline case ends by checking that the same add page is still shown, and the too-old case checks only the message before moving on to an accepted birth date. Neither looks at the adult. A page that reports an error but has already put the infant on the passenger would pass both, even though one of the tests says in its name that the infant is not added.

Both refusals therefore share one check, AssertNotAddedAsync. It waits for the add page and requires the same view model instance, then finds the adult in the passenger selection by PassengerId and requires that the infant there does not have the refused first name. I compare the name instead of requiring a null infant, because the model may hold an empty infant object for an adult without one, and in the airline case another child may legitimately appear on that lap. The null-conditional reads let an absent infant count as not added.

In the airline case I also read the stored trip afterwards and require that no passenger's infant carries the refused name. The key "THXOHAN" follows the pattern of a T before the reservation code, which I infer from the other infant journey and should check. I do this only at the very end: fetching the latest trip before the add could let the page learn about the other child early and change the scenario, and fetching it halfway through the too-old case could disturb the selection that the rest of that journey still uses.

I stop short of asserting that the stored trip shows the other child. That child is recorded directly through ICheckInService with an empty Itinerary, so whether the trip list picks it up depends on how it refreshes. The refusal itself, with its title and message, already shows that the airline held something against the add, and I would rather not tie the test to a refresh detail that is not its subject.

What this should pin down is then clear. The too-old child is refused, the form stays, the adult does not gain the infant, and the eight-month-old is accepted afterwards. The airline's refusal comes after a confirmation naming the new infant, the form stays, and neither the selection nor the stored trip takes that infant. All the present checks on the refusals remain, the app is untouched, and the comments that describe the tests say what is now verified.

@@ -5,7 +5,10 @@
  * binding context, so each wait follows the command that navigates there. A command that raises an
  * alert is started without being awaited, and its alert is answered with AnswerAlertAsync before
  * the pending task goes to RunAsync, because RunAsync fails the step on any alert it sees.
+ * Birth dates are always counted back from today, never written as a calendar day: a fixed day
+ * describes a lap infant only until the child turns two.
  */
+using System.Globalization;
 using Microsoft.Maui;
 using GALNONIX.Experience.Mobile.Core.Models.Catalogs;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
@@ -26,6 +29,31 @@
 [Collection("App")]
 public class MilitaryBagsAndInfantTests(AppFixture app)
 {
+    /// <summary>
+    /// The birth date of a child who is this many months old on the day the test runs, so that an
+    /// infant in these journeys stays an infant whenever they are run.
+    /// </summary>
+    private static DateTime BornMonthsAgo(int months) => DateTime.Today.AddMonths(-months);
+
+    /// <summary>
+    /// A birth date as the year-month-day text a travel document carries. The invariant culture
+    /// keeps the year Gregorian on a machine whose own calendar is another one.
+    /// </summary>
+    private static string AsDocumentDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks what a refused add must leave behind: the same add page is still shown, and the adult
+    /// in the passenger selection has not been given the refused infant. The first name is compared
+    /// because the adult may have another infant, or an empty one, without the add having worked.
+    /// </summary>
+    private static async Task AssertNotAddedAsync(
+        AddLapInfantPageViewModel page, PassengerSelectionPageViewModel passengers, string adultId, string firstName)
+    {
+        Assert.Same(page, await AppFixture.WaitForAsync<AddLapInfantPageViewModel>());
+        var adult = Assert.Single(passengers.PassengerSelections, p => p.PassengerId == adultId);
+        Assert.NotEqual(firstName, adult.Model.Infant?.InfantName?.FirstName);
+    }
+
     // HXMILI flies HA121 tomorrow: Kai travels on military orders. On the bags page he records it (the
     // page asks to confirm), finds it kept when he opens the page again, then pays for a bag and is checked in.
     [Fact]
@@ -91,8 +119,9 @@
         });
 
     // HXLAPS flies HA131 tomorrow: Hoku adds her baby on her lap from the passenger selection; a birth date
-    // that makes the child two before the flight is refused with the page's message. The airline then keeps the
-    // baby on her lap: both are checked in, and the boarding passes show her with her infant, and the infant.
+    // that makes the child two before the flight is refused with the page's message, which leaves the form open
+    // and adds nobody. The airline then keeps the baby on her lap: both are checked in, and the boarding passes
+    // show her with her infant, and the infant.
     [Fact]
     public Task ALapInfant_IsAddedFromThePassengerSelection_AndTheCheckInGoesOn()
         => app.RunJobAsync(async () =>
@@ -120,10 +149,13 @@
             var refused = await AppFixture.AnswerAlertAsync();
             await RunAsync(() => add);
             Assert.Equal(Strings.AddLapInfantPage_AddInfantErrorMessage, refused.Message);
+            // The message alone would not show that the child was left off, so the form and the
+            // adult are looked at before the next try.
+            await AssertNotAddedAsync(infant, passengers, hoku.PassengerId, "Lani");
 
             // An eight-month-old is accepted. The confirmation alert that follows carries the
             // infant's full name as its message.
-            infant.SelectedBirthDate = DateTime.Today.AddMonths(-8);
+            infant.SelectedBirthDate = BornMonthsAgo(8);
             add = infant.AddLapInfantCommand.ExecuteAsync(null);
             var confirmation = await AppFixture.AnswerAlertAsync(true);
             await RunAsync(() => add);
@@ -173,22 +205,43 @@
             // itself has no reason to refuse.
             infant.SelectedAdult = infant.MatchingPassengers.First(a => a.Id == "HXOHAN-P1");
             infant.SelectedGender = infant.GenderList.First();
-            (infant.FirstName, infant.LastName, infant.SelectedBirthDate) = ("Makana", "Kealoha", DateTime.Today.AddMonths(-5));
+            (infant.FirstName, infant.LastName, infant.SelectedBirthDate) = ("Makana", "Kealoha", BornMonthsAgo(5));
 
             // Before the add, a date-of-birth document for another child is recorded on the same
             // passenger directly through ICheckInService, so the API already holds an infant on
-            // that lap when the page submits.
+            // that lap when the page submits. That child is four months old on the day of the run:
+            // one who had turned two would not be a lap infant, and the lap would not be taken.
             await ServiceHelper.GetService<ICheckInService>()!.CreateSecurityInfoAsync(
-                new Documents { TravelDocuments = { new TravelDocument { DocumentType = TravelDocumentType.DateOfBirth, DateOfBirth = "2026-01-05", Name = new() { FirstName = "Nalu", LastName = "Kealoha" } } } },
+                new Documents
+                {
+                    TravelDocuments =
+                    {
+                        new TravelDocument
+                        {
+                            DocumentType = TravelDocumentType.DateOfBirth,
+                            DateOfBirth = AsDocumentDate(BornMonthsAgo(4)),
+                            Name = new() { FirstName = "Nalu", LastName = "Kealoha" }
+                        }
+                    }
+                },
                 true, new PassengerInfo { Id = "HXOHAN-P1" }, new Itinerary(), [new Validation { ValidationType = ValidationType.DOCV }]);
 
             var add = infant.AddLapInfantCommand.ExecuteAsync(null);
             // The first alert is the confirmation, answered positively; the second is the refusal.
-            await AppFixture.AnswerAlertAsync(true);
+            // Both are checked once the add has ended, so a failed check leaves no command pending.
+            var confirmation = await AppFixture.AnswerAlertAsync(true);
             var refused = await AppFixture.AnswerAlertAsync();
             await RunAsync(() => add);
+            // The confirmation names the new infant: the page had accepted the form, so the refusal
+            // after it is the airline's.
+            Assert.Equal("Makana Kealoha", confirmation.Message);
             Assert.Equal((Strings.AddLapInfantPage_UnableToAddInfant, Strings.AddLapInfantPage_AddInfantErrorMessage), (refused.Title, refused.Message));
-            // The same add page is still shown: the refusal leaves the user on the form.
-            Assert.Same(infant, await AppFixture.WaitForAsync<AddLapInfantPageViewModel>());
+            // The refusal leaves the user on the same form, and the adult without the new infant.
+            await AssertNotAddedAsync(infant, passengers, "HXOHAN-P1", "Makana");
+
+            // The stored trip has not kept the refused infant either. It is read only now, so that
+            // reading it cannot tell the page about the other child before the add.
+            var trip = await ServiceHelper.GetService<ITripListService>()!.GetLatestAsync("THXOHAN");
+            Assert.DoesNotContain("Makana", trip.Passengers.Select(p => p.Infant?.InfantName?.FirstName));
         });
 }
